When an export order cannot be exported, the application logs and reports only totals, such as "Wyeksportowano 0/N". An export order may still have rows waiting, and today nothing says which tables they belong to: contractors, goods, orders or invoices. To see why an order is stuck, someone has to query EKSPDETAIL by hand.

An export order should also give the number of rows still to export for each of the four supported tables. It should offer a short readable summary of them for messages and logs. Rows of any other table should show up in that summary rather than disappear. The existing totals and the validity flag stay as they are.

Eksphead reads one row per pending export order from EKSPHEAD. Each row gets two counts: Eksphead_cnt, taken from H.ILOSC, which is the number of rows the order was queued with, and Ekspdetail_cnt, which comes from a correlated COUNT(*) over EKSPDETAIL with STATUS = 0. The export application compares these two numbers and checks for zero. When they disagree it logs the totals and sends a message to the operator. That is enough to notice a problem but not to find its cause. An order can hold rows for KONTRAHENT (25), TOWARY (42), ZAMHEAD (52) and FAKHEAD (4), and the remaining count lumps all of them together.

What is missing is a breakdown by IDTABELI of the rows still waiting. The entity already uses a correlated count to get Ekspdetail_cnt. The most natural fit is four more subqueries of the same shape, each with an extra D.IDTABELI = n condition, exposed as Ekspdetail_cnt_kontrahent, Ekspdetail_cnt_towary, Ekspdetail_cnt_zamhead and Ekspdetail_cnt_fakhead. The column aliases follow the existing pattern, where EKSPDETAIL_CNT maps to Ekspdetail_cnt, so the base class should fill them the same way it fills the current properties. That mapping probably works by name, which is why I keep the alias and property names aligned exactly.

I considered a GROUP BY IDTABELI over EKSPDETAIL as a separate entity. That would mean a second query per order and a new type, while the caller already has an Eksphead in hand at the point where it reports the mismatch. I also considered deriving the breakdown from the loaded Ekspdetail rows. The caller loads those only after its count checks, so the breakdown would not be available where the totals are reported. Putting it on Eksphead keeps everything in the one row the caller already reads.

Besides the raw numbers, the caller wants something to put into a log line or a message. So I add a method, PozostaleWgTabel, that joins "TABLE: n" pairs with ", " and leaves out tables with nothing left. The table labels are the table names the SQL already uses, so no new wording is invented. A private static helper does the "only if greater than zero" check so that the five calls read the same way. The method collects the parts in a List<string>, so the file gains a using of System.Collections.Generic.

Rows of a table outside the four known ones would be counted in Ekspdetail_cnt but in none of the per-table counts. I don't want them to vanish from the summary, so the method reports the difference as INNE. All five counts use the same D.IDEKSPHEAD = H.ID AND D.STATUS = 0 filter, so within one statement the difference cannot be negative. The greater-than-zero guard would hide it anyway if it were. When nothing remains, the result is an empty string, which callers can test with string.IsNullOrEmpty.

Take an order queued with 10 rows, with two contractors and one order still at status 0. Today it reads Eksphead_cnt 10 and Ekspdetail_cnt 3, and that is all. With the change it also reads Ekspdetail_cnt_kontrahent 2, Ekspdetail_cnt_zamhead 1 and the other two counts 0, and PozostaleWgTabel returns "KONTRAHENT: 2, ZAMHEAD: 1". If one remaining row instead had IDTABELI 7, Ekspdetail_cnt would be 1 with every per-table count 0, and the summary would be "INNE: 1".

Nothing existing changes meaning. Eksphead_cnt, Ekspdetail_cnt, Wazny and Eksphead_dodatkowe keep their expressions, and the WHERE H.STATUS = 0 filter stays. Every current use of the entity compiles and gets the same values. The extra subqueries run only once per pending order, and there are probably few of those at a time, so the cost is small. Ekspdetail is untouched. The class summary has to mention the new counts so the comment keeps describing the row accurately.

A test should pin several cases against a database seeded with one pending order. First, the four per-table counts match the number of STATUS = 0 rows per IDTABELI. Second, rows with other statuses are excluded from them just as they are from Ekspdetail_cnt. Third, the summary keeps the fixed order KONTRAHENT, TOWARY, ZAMHEAD, FAKHEAD, INNE and skips zeros. Fourth, the summary is empty for an order with no remaining rows.

Wiring the summary into the messages of the export application is a separate step and belongs in that application, not in this entity. Here I only make the data and its text form available.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalleVia.Entities
 {
   /// <summary>
   /// An export order (EKSPHEAD) still waiting for export (status 0): Eksphead_cnt is the row count
   /// the order was queued with, Ekspdetail_cnt the rows still to export, and Wazny is 0 once the
-  /// order's validity date has passed.
+  /// order's validity date has passed. The Ekspdetail_cnt_* counts split the rows still to export
+  /// by table: 25 KONTRAHENT, 42 TOWARY, 52 ZAMHEAD and 4 FAKHEAD.
   /// </summary>
   public class Eksphead : DbEntity {
     public int Id { get; set; }
@@ -15,15 +17,43 @@
     public string? Operator { get; set; }
     public int Eksphead_cnt { get; set; }
     public int Ekspdetail_cnt { get; set; }
+    public int Ekspdetail_cnt_kontrahent { get; set; }
+    public int Ekspdetail_cnt_towary { get; set; }
+    public int Ekspdetail_cnt_zamhead { get; set; }
+    public int Ekspdetail_cnt_fakhead { get; set; }
     public int Wazny { get; set; }
     public string? Eksphead_dodatkowe { get; set; }
 
     protected override string BaseSQL =>
       "SELECT H.ID, H.IDEKSPKONF, H.DATA, H.IDOPERATORA, O.NAZWA AS OPERATOR, H.ILOSC AS EKSPHEAD_CNT, " +
       "(SELECT COUNT(*) FROM EKSPDETAIL D WHERE D.IDEKSPHEAD = H.ID AND D.STATUS = 0) AS EKSPDETAIL_CNT, " +
+      "(SELECT COUNT(*) FROM EKSPDETAIL D WHERE D.IDEKSPHEAD = H.ID AND D.STATUS = 0 AND D.IDTABELI = 25) AS EKSPDETAIL_CNT_KONTRAHENT, " +
+      "(SELECT COUNT(*) FROM EKSPDETAIL D WHERE D.IDEKSPHEAD = H.ID AND D.STATUS = 0 AND D.IDTABELI = 42) AS EKSPDETAIL_CNT_TOWARY, " +
+      "(SELECT COUNT(*) FROM EKSPDETAIL D WHERE D.IDEKSPHEAD = H.ID AND D.STATUS = 0 AND D.IDTABELI = 52) AS EKSPDETAIL_CNT_ZAMHEAD, " +
+      "(SELECT COUNT(*) FROM EKSPDETAIL D WHERE D.IDEKSPHEAD = H.ID AND D.STATUS = 0 AND D.IDTABELI = 4) AS EKSPDETAIL_CNT_FAKHEAD, " +
       "CASE WHEN H.WAZNYDO IS NULL OR H.WAZNYDO >= CURRENT_TIMESTAMP THEN 1 ELSE 0 END AS WAZNY, " +
       "H.DODATKOWE AS EKSPHEAD_DODATKOWE " +
       "FROM EKSPHEAD H LEFT JOIN OPERATOR O ON O.ID = H.IDOPERATORA WHERE H.STATUS = 0";
+
+    /// <summary>
+    /// The rows still to export split by table, e.g. "KONTRAHENT: 2, TOWARY: 5"; tables with no rows
+    /// left are left out and rows of any other table are given as INNE. Empty when nothing is left.
+    /// </summary>
+    public string PozostaleWgTabel() {
+      List<string> czesci = new List<string>();
+      DodajPozostale(czesci, "KONTRAHENT", Ekspdetail_cnt_kontrahent);
+      DodajPozostale(czesci, "TOWARY", Ekspdetail_cnt_towary);
+      DodajPozostale(czesci, "ZAMHEAD", Ekspdetail_cnt_zamhead);
+      DodajPozostale(czesci, "FAKHEAD", Ekspdetail_cnt_fakhead);
+      DodajPozostale(czesci, "INNE", Ekspdetail_cnt - Ekspdetail_cnt_kontrahent - Ekspdetail_cnt_towary
+        - Ekspdetail_cnt_zamhead - Ekspdetail_cnt_fakhead);
+      return string.Join(", ", czesci);
+    }
+
+    private static void DodajPozostale(List<string> czesci, string tabela, int ilosc) {
+      if (ilosc > 0)
+        czesci.Add(tabela + ": " + ilosc);
+    }
   }
 
   /// <summary>
